The class type list in the part placement dialog offers bare names only. Nobody can tell whether a class type holds one part or fifty, or whether the "all" entry for a category holds anything, without picking it and looking at the parts list. Each entry, the "all" entry included, should show in brackets how many parts it offers under the current spec, size, end type and category. The number must agree with what picking the entry selects. A class type that is still offered must stay selected when its number changes, and the parts shown for each choice stay as they are.

I start with what the class type combo holds today. UpdateClassTypes clears ClassTypesCombo, adds the localized "all" text as a plain string, adds a separator, and then adds every class type as a plain string. The user sees names and nothing else. The only way to learn how much stands behind a name is to pick it and let the parts list refresh.

That is awkward because the dialog already holds what it needs to answer the question. UpdateListView narrows m_parts by category, or by class type and category, and gets a Part array back. The length of that array is the number the user wants, and it is available at the moment the combo is filled.

The "all" entry gains the most. It is added whenever the category has a header text, before the class types are looked at, so it appears even if the category has no part for the current settings. Today an empty category looks like a full one until the list comes up blank. With a number it reads as zero straight away.

The tempting route is to append the number to the string that goes into the combo. That breaks two things in these lines. The selected item's ToString result becomes m_classType, and m_classType goes straight into FilterPartsByClassTypeAndPartCategory. A value such as "Gate Valve (3)" is not a class type, so the filter would probably return nothing for it.

The second break is the restored selection. The combo finds the earlier pick with Items.Contains and Items.IndexOf on the string. If the number is part of that string, any settings change that alters the number also makes the earlier pick unfindable, and the combo falls back to index 0. The user would lose a choice that is still on offer.

So I want an item that keeps the name and the number apart. ClassTypeItem carries both, its ToString gives the display text, and its ClassType property gives the name alone. This follows PartEndType, which also wraps a value and overrides ToString and Equals. Equality covers the class type only and ignores the number, because two entries for the same class type are the same choice whatever the count happens to be.

I do not copy the hash code habit of PartEndType, which returns base.GetHashCode() although Equals compares values. For the new item I derive the hash from the class type, so equal items hash alike. PartEndType itself stays as it is, since it has no part in this need.

The number must not drift from the list. If the counting had its own filter calls, someone could later adjust one side and forget the other. I therefore put the choice between the two PlacePartUtils filters into FilterParts, where null means the whole category. UpdateListView calls it for the list and CountParts calls it for the number. UpdateListView still decides by SelectedIndex == 0, so the "all" entry keeps its meaning and its header text never reaches the class type filter.

Take a category with five parts of "Ball Valve" and three of "Gate Valve". Today the entries after the separator read "Ball Valve" and "Gate Valve", and the first entry is just the header text. With the new lines they read "Ball Valve (5)" and "Gate Valve (3)", and the header text is followed by "(8)". Picking the gate valves sets m_classType to "Gate Valve" both before and after, so the filter receives the same argument and the same three parts come back.

Now let the user keep "Gate Valve" selected and switch to a size that has only one. The saved item holds the count 3, the rebuilt one holds 1, and Equals still matches them on the name. IndexOf finds the new entry and the combo shows "Gate Valve (1)". If the new size has no gate valves at all, Contains is false and index 0 is selected, which is what happens today.

The separator needs a thought, because it sits in the same Items collection. Today, if it ever became the selected item, its ToString text would be stored as a class type. GetSelectedClassType uses a cast, so a separator gives an empty string, exactly as no selection does, and UpdateListView returns early. The parts list is empty then, which is probably the result today as well. In the comparison, Equals returns false for anything that is not a ClassTypeItem, so the separator never matches a saved choice.

The cost is one filter pass per class type each time the combo is rebuilt, plus one for the header. The filters take the Part array that is already in m_parts, so this is probably cheap in-memory work and no extra query. I count a null result as zero, because a missing array means there is nothing to show beside the name. UpdateListView still passes on whatever the filter returns.

One thing outside these lines has to be checked. InsertSpecPartInModel receives the whole dialog, so it could in principle read ClassTypesCombo. It probably takes the chosen part from the parts list, but if it casts a combo item to string, that cast would need ClassType instead. The combo's markup also deserves a look: a template that shows the bound item as text works with ToString, while one that expects a string would not. PartDescList should likewise be confirmed to give one row per part, since the number is the length of the array handed to it.

A test should pin down the item first: its text is "Gate Valve (3)" for that name and count, two items with the same name and different counts are equal with equal hash codes, and different names are not equal. For the dialog it should check that the header number equals the array length for the category, that each class type's number equals the array UpdateListView receives after picking it, and that a selected class type survives a rebuild in which only its number differs.

@@ -229,13 +229,9 @@
         void UpdateClassTypes()
         {
             //if we are already seleced some valve, trying to pick it back after refresh
-            string preSelClassType = string.Empty;
-            if (ClassTypesCombo.SelectedItem != null)
-            {
-                // The old class type is saved before Items.Clear so it can be restored after the
-                // rebuild.
-                preSelClassType = ClassTypesCombo.SelectedItem.ToString();
-            }
+            // The old item is saved before Items.Clear so its class type can be restored after the
+            // rebuild. It is null when no class type was selected.
+            ClassTypeItem preSelItem = ClassTypesCombo.SelectedItem as ClassTypeItem;
 
             m_classType = string.Empty;
             ClassTypesCombo.Items.Clear();
@@ -267,7 +263,8 @@
             }
             if (!string.IsNullOrEmpty(clsTypeStr))
             {
-                ClassTypesCombo.Items.Add(clsTypeStr);
+                // The header shows how many parts the whole category offers.
+                ClassTypesCombo.Items.Add(new ClassTypeItem(clsTypeStr, CountParts(null)));
                 //add a line seperator
                 Separator sep = new Separator();
                 sep.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -281,7 +278,7 @@
                 // Class types are listed in ordinal string order after the header and separator.
                 foreach (string classType in classTypes.Cast<string>().OrderBy(t => t))
                 {
-                    ClassTypesCombo.Items.Add(classType);
+                    ClassTypesCombo.Items.Add(new ClassTypeItem(classType, CountParts(classType)));
                 }
             }
 
@@ -290,9 +287,11 @@
                 ClassTypesCombo.IsEnabled = true;
                 // The old class type is restored only if the new category and parts still contain
                 // it; otherwise the "all" header at index 0 is selected.
-                if (!string.IsNullOrEmpty(preSelClassType) && ClassTypesCombo.Items.Contains(preSelClassType))
-                {
-                    ClassTypesCombo.SelectedIndex = ClassTypesCombo.Items.IndexOf(preSelClassType);
+                // Items match on the class type alone, so a changed part count does not lose the
+                // selection.
+                if (preSelItem != null && ClassTypesCombo.Items.Contains(preSelItem))
+                {
+                    ClassTypesCombo.SelectedIndex = ClassTypesCombo.Items.IndexOf(preSelItem);
                 }
                 else
                 {
@@ -301,7 +300,7 @@
                 // Setting SelectedIndex raises SelectionChanged when the selection changes, and
                 // that handler also refreshes the list. Storing m_classType here covers the case
                 // where no event fires.
-                m_classType = ClassTypesCombo.SelectedItem.ToString();
+                m_classType = GetSelectedClassType();
             }
             else
             {
@@ -321,17 +320,10 @@
                 return;
             }
 
-            Part[] parts;
             // Index 0 is the "all" header, so only the category filter is applied. Any other index
             // filters by the selected class type as well.
-            if (ClassTypesCombo.SelectedIndex == 0)
-            {//select all parts of current category, spec, size and end type
-                parts = PlacePartUtils.FilterAllPartsByPartCategory(m_parts, m_partCategory);
-            }
-            else
-            {
-                parts = PlacePartUtils.FilterPartsByClassTypeAndPartCategory(m_parts, m_classType, m_partCategory);
-            }
+            string classType = ClassTypesCombo.SelectedIndex == 0 ? null : m_classType;
+            Part[] parts = FilterParts(classType);
             
             m_partsDesc = new PartDescList(parts);
             PartsListBox.DataContext = m_partsDesc;
@@ -406,15 +398,41 @@
         /// </summary>
         private void ClassTypesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ClassTypesCombo.SelectedItem != null)
-            {
-                m_classType = ClassTypesCombo.SelectedItem.ToString();
-            }
-            else
-            {
-                m_classType = string.Empty;
-            }
+            m_classType = GetSelectedClassType();
             UpdateListView();
+        }
+
+        /// <summary>
+        /// Plain class type of the selected entry, without the part count shown beside it. Empty
+        /// when nothing, or only the separator, is selected.
+        /// </summary>
+        private string GetSelectedClassType()
+        {
+            ClassTypeItem item = ClassTypesCombo.SelectedItem as ClassTypeItem;
+            return item != null ? item.ClassType : string.Empty;
+        }
+
+        /// <summary>
+        /// Parts of the current category, spec, size and end type. A null class type means the
+        /// whole category. The parts list and the counts in the class-type combo both use this, so
+        /// they always agree.
+        /// </summary>
+        private Part[] FilterParts(string classType)
+        {
+            if (classType == null)
+            {
+                return PlacePartUtils.FilterAllPartsByPartCategory(m_parts, m_partCategory);
+            }
+            return PlacePartUtils.FilterPartsByClassTypeAndPartCategory(m_parts, classType, m_partCategory);
+        }
+
+        /// <summary>
+        /// Number of parts that FilterParts finds for the class type.
+        /// </summary>
+        private int CountParts(string classType)
+        {
+            Part[] parts = FilterParts(classType);
+            return parts != null ? parts.Length : 0;
         }
 
         private void Place_Button_Click(object sender, RoutedEventArgs e)
@@ -617,6 +635,52 @@
                 // Appended last when AllSpecs did not return the current spec.
                 this.Add(new PartSpec(curSpec));
             }
+        }
+    }
+
+    /// <summary>
+    /// Class-type combo item: a class type, or the "all" header, with the number of parts it
+    /// offers. ToString gives the text shown in the combo; code that needs the plain name must
+    /// read ClassType.
+    /// </summary>
+    public class ClassTypeItem
+    {
+        string m_classType;
+        int m_partCount;
+        public ClassTypeItem(string classType, int partCount)
+        {
+            m_classType = classType;
+            m_partCount = partCount;
+        }
+        public string ClassType
+        {
+            get { return m_classType; }
+        }
+        public int PartCount
+        {
+            get { return m_partCount; }
+        }
+
+        public override string ToString()
+        {
+            return String.Format("{0} ({1})", m_classType, m_partCount);
+        }
+        /// <summary>
+        /// The count is left out on purpose: the same class type stays the same choice when a
+        /// settings change alters how many parts it has.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            ClassTypeItem itemObj = obj as ClassTypeItem;
+            if (itemObj == null)
+            {
+                return false;
+            }
+            return m_classType == itemObj.ClassType;
+        }
+        public override int GetHashCode()
+        {
+            return m_classType != null ? m_classType.GetHashCode() : 0;
         }
     }
 
